When the scanned point-of-sale system is found incompatible, the worker sleeps a minute per pass and never looks again. If the site later upgrades or replaces its system, the worker stays stuck in the incompatible state until someone restarts it. An incompatible system should be re-checked from time to time, about once an hour, so that a system that becomes compatible is picked up without manual help.

Today `POS__Incompatible.Do` calls `SleepMs(60000)` and returns `typeof (POS__Incompatible)` on every pass. Nothing in that loop looks at the environment again, and the file header says so plainly: the incompatible system sleeps a minute per pass, forever. The unknown branch behaves differently. It waits on a schedule and then goes through `POS_Stop` back to `WorkerEnvironment_Start`. So a worker that starts on an old version of a supported system never notices an in-place upgrade.

The fix is to let the incompatible loop end after a fixed number of passes and return to a new environment scan. I want the rescan to go straight to `WorkerEnvironment_Start` and not through `POS_Stop`. An incompatible system can still carry a supported name, and `POS_Stop` only treats `IsUnknown` specially before matching on `Context.POS.Name`. Routing an incompatible Micros or Veloce through it would start that adapter chain, which is exactly what the incompatible state is meant to prevent. `WorkerEnvironment_Start` hands off to `POS_Start`, so the rescan ends in `POS__CompatibilityCheck` and gets a fresh verdict.

The loop needs to remember how many passes it has made. A timestamp such as `Context.POS.Date` does not fit: it drives the unknown retry schedule, and it is probably not set for an incompatible result. A private static pass counter on the job class is the smallest thing that works. It resets to zero whenever it triggers a rescan, so if the system is still incompatible the next hour starts from a clean count. The threshold is a private constant of 60 passes. At one minute of sleep per pass that is about an hour, which is rare enough that it does not hammer the environment scan. The worker probably runs its jobs on a single thread, so the counter needs no locking.

One side effect: each rescan probably increments `EnvironmentScans`, as the comment in `POS_Stop` says it does. If the system later shows up as unknown, its retry wait starts further along the `boundaries` table. Since the table is capped at 30 minutes, I accept that. `JobStatus` on the class stays `POSIncompatible`, so the user-facing status does not change during the loop. The header comment has to change, because "forever" is no longer true.

With the present lines, pass 1 and pass 60 both sleep one minute and return `POS__Incompatible`, and so does every pass after them. With the new lines, passes 1 through 59 still sleep one minute and return `POS__Incompatible`. Pass 60 sleeps, resets the counter and returns `WorkerEnvironment_Start`. A test should pin down that the 59th pass stays in the loop, that the 60th pass leaves it, and that the count starts again from zero after a rescan that still finds the system incompatible.

@@ -1,7 +1,8 @@
 /*
  * Identifies the point-of-sale system from the scanned environment and routes the worker to match.
  * A compatible system is uploaded as pos.json and then sent by name to its adapter chain; an
- * incompatible one sleeps a minute per pass, forever. An unknown system waits on a growing retry
+ * incompatible one sleeps a minute per pass and, after 60 passes, goes back to a new environment
+ * scan so that an upgraded system is noticed. An unknown system waits on a growing retry
  * schedule measured from Context.POS.Date, and then goes through POS_Stop back to a new
  * environment scan.
  */
@@ -47,9 +48,24 @@
 	[JobStatus(UserStatus.POSInconsistent, "POSIncompatible")]
 	public class POS__Incompatible: Job
 	{
+		// Passes of one minute each before the environment is scanned again.
+		private const Int32 RescanAfterPasses = 60;
+
+		// Passes made since the POS was last found incompatible; reset on each rescan.
+		private static Int32 _passes;
+
 		public override Type Do()
 		{
 			SleepMs(60000);
+
+			// Go straight back to a new environment scan, not through POS_Stop, so that an
+			// incompatible POS with a known name never reaches its adapter chain.
+			if (++_passes >= RescanAfterPasses)
+			{
+				_passes = 0;
+				return typeof(WorkerEnvironment_Start);
+			}
+
 			return typeof (POS__Incompatible);
 		}
 	}
